UpdateCategoriesPresets does two unrelated jobs in one body. It renames folders that wrongly carry a hypervisors root name, then gives hypervisor folders a default "Folders" view preset. The root folder's GUID sits as a bare literal inside a condition, and the "Folders" key is typed separately where it is checked and where it is set, so the two can drift apart unnoticed. Please make the two jobs readable on their own and state each of these fixed values once. Behaviour must stay exactly as it is: same renames, same presets, same order, same public surface.

UpdateCategoriesPresets holds two loops back to back. The first goes over updates.Folders and renames any folder whose GUID is not the fixed one but whose name counts as a hypervisors root name. The second goes over updates.HypervisorFolders and assigns a view preset where the "Folders" key is missing. The loops share nothing but the updates argument, so a reader who cares about one has to read past the other to be sure of that.

The literals bother me more than the length. "Folders" appears once in the ContainsKey check and again in the SetViewPreset call, and the pass is only correct while the two agree. If somebody changes the key in the check alone, a folder that has a "Folders" preset but not the new key passes the check and has its chosen preset overwritten with "Hypervisors Default". The compiler says nothing about that, because both are just strings. The GUID has a milder problem: it is opaque, and only the comments and the name check beside it hint at what it stands for.

So I want one private method per pass, with UpdateCategoriesPresets reduced to calling them in order, and constants for the GUID, the view key and the default preset. The loops stay where they are in the file and each gets its own signature and summary. The summary on the override can then shrink to what it still owns, namely that there are two passes and which comes first. The details about the fixed GUID and the missing preset move to the methods that implement them.

Both new methods take only the BatchFolderUpdate, because neither loop touches confInstance or config. They can be static, since everything they use comes from that argument, from the static name check on cuFolderTreeConfiguration, or from constants. I considered a smaller helper that takes a single folder, but the loops use var, and the element types of the two collections do not appear in these lines. Passing the whole batch keeps var in place and makes no assumption about those types. Making the methods private leaves the override itself, with its signature, as the only entry point.

In the second pass I also turn the condition around into an early continue. It is a single test, so inverting it is just dropping the negation, and it takes one level of nesting off a lambda that is already deep. I leave the first pass in its nested form on purpose. Its condition joins two tests, and inverting it would mean swapping both operators and rewriting the comment that explains the string inequality, which costs more clarity than it gains. I also leave "_Renamed" as a literal: it is used once, reads plainly, and the comment above the condition already quotes it.

Some values confirm that nothing moves. Take a folder whose GUID is "11111111-1111-1111-1111-111111111111" and whose name, call it N, counts as a root name. Today the inequality is true, the name check is true, and the folder becomes N followed by "_Renamed". With the constant in place the comparison has the same operands and the result is the same. A folder with exactly "B038F852-470F-46B3-9F70-A0B38AE892CD" keeps N both ways. The same GUID in lower case is still treated as a different folder and renamed, because the comparison remains case-sensitive. That may look odd, but changing it would be a change of behaviour, and this work is not the place for it.

For the presets, a hypervisor folder whose presets already contain "Folders" with the value "Custom" fails the negated check today and is skipped; afterwards it hits the continue and is skipped as well. A folder with no "Folders" entry gets "Hypervisors Default" under that key and OverridePresets set to true, before and after. UpdateItem is still called exactly once for such a folder and not at all for the other.

Order deserves care, because UpdateItem may well affect what the batch returns later. Today updates.HypervisorFolders is read only after the first loop has finished. Two consecutive calls keep that: the first method returns before the second starts, and each still enumerates its collection directly with foreach. I do not merge the passes or collect items up front, since either could alter what the second pass sees.

A test should pin the outcomes and not the new structure: the renamed folder, the folder with the fixed GUID left alone, an existing "Folders" preset kept, a missing one filled in with OverridePresets set, and a hypervisor folder that needs both treatments receiving both in one call. All of these go through UpdateCategoriesPresets, so they should pass equally on the present code, which makes them a fair check that this is purely a restructuring.

@@ -14,6 +14,13 @@
 {
     internal class HyperFoldersProcessor : HypervisorFoldersProcessorBase<cuHyperFolderTreeItem, HypervisorFolderModel>
     {
+        // GUID of the only folder that may keep a hypervisors root name.
+        private const string HypervisorsRootGuid = "B038F852-470F-46B3-9F70-A0B38AE892CD";
+
+        // View key that every hypervisor folder needs a preset for, and the preset used by default.
+        private const string FoldersViewKey = "Folders";
+        private const string DefaultFoldersPreset = "Hypervisors Default";
+
         public HyperFoldersProcessor(IComponentDependenciesProvider dependenciesProvider, IJsonSerializer jsonSerializer) : base(dependenciesProvider, jsonSerializer) { }
 
         public override IEnumerable<global::ZalriVio.Common.Enums.FolderItemType> ElementTypes
@@ -25,18 +32,27 @@
         }
 
         /// <summary>
-        /// Runs two passes over the batch. The first renames clashing root-named folders, so only
-        /// the folder with the fixed GUID keeps the root name. The second fills in missing view
-        /// presets.
+        /// Runs two passes over the batch: clashing root names are resolved first, then missing
+        /// view presets are filled in.
         /// </summary>
         public override void UpdateCategoriesPresets(ConfigurationInstanceDescriptor confInstance, cuFolderTreeConfiguration config, BatchFolderUpdate updates)
+        {
+            RenameClashingRootFolders(updates);
+            AssignMissingFoldersPresets(updates);
+        }
+
+        /// <summary>
+        /// Renames clashing root-named folders, so only the folder with the fixed GUID keeps the
+        /// root name.
+        /// </summary>
+        private static void RenameClashingRootFolders(BatchFolderUpdate updates)
         {
             foreach (var f in updates.Folders)
             {
                 // The GUID test uses string inequality, which is case-sensitive. Any other folder
                 // whose name counts as a hypervisors root name is renamed; for example, the root
                 // name with "_Renamed" appended.
-                if (f.ObjectGuid != "B038F852-470F-46B3-9F70-A0B38AE892CD" &&
+                if (f.ObjectGuid != HypervisorsRootGuid &&
                     cuFolderTreeConfiguration.IsNameOfHypervisorsRootName(f.sName))
                 {
                     // The new name is computed outside the lambda, so the update callback assigns
@@ -45,18 +61,24 @@
                     updates.UpdateItem(f, (ff) => ff.sName = newName);
                 }
             }
+        }
 
+        /// <summary>
+        /// Gives the default preset to hypervisor folders that have none for the "Folders" view.
+        /// </summary>
+        private static void AssignMissingFoldersPresets(BatchFolderUpdate updates)
+        {
             foreach (var folder in updates.HypervisorFolders)
             {
                 // Only folders that lack the "Folders" key are updated, so a preset already chosen
                 // is left alone. OverridePresets is set so the assigned preset takes effect.
-                if (!folder.GetViewPresets().ContainsKey("Folders"))
-                {
-                    updates.UpdateItem(folder, (f) => {
-                        f.SetViewPreset("Folders", "Hypervisors Default");
-                        f.OverridePresets = true;
-                    });
-                }
+                if (folder.GetViewPresets().ContainsKey(FoldersViewKey))
+                    continue;
+
+                updates.UpdateItem(folder, (f) => {
+                    f.SetViewPreset(FoldersViewKey, DefaultFoldersPreset);
+                    f.OverridePresets = true;
+                });
             }
         }
 
